An extensibility application has no way to stop receiving OPS events for a while, for example during its own bulk work. Its only option is to remove every handler and add each one again afterwards, which is easy to get wrong.

Classes derived from OpsExtensibilityApplication should be able to call SuspendEvents() to stop delivery of all their subscribed events, and ResumeEvents() to start it again with the same handlers. Handlers added or removed in between should take effect on resuming. Repeating either call should be harmless. Events missed meanwhile are not replayed. Applications that use neither call should see no difference.

Each subscription here is held in two places. The class tracks it in _EventSubscriptions, and the environment gets its own registration under the event's name. At present the two move together: tracking a new delegate always leads to Environment.SubscribeToEvent, and dropping one always leads to Environment.UnSubscribeFromEvent. There is no state in which a handler is remembered but quiet, so an application that wants a pause has to take its handlers off and put them all back itself.

The information needed for a pause is already there. Every tracked entry carries the event type and the underlying delegate, and the bulk unsubscription loop uses exactly those two values to unregister everything. Suspending can make the same pass over the entries without forgetting them, and resuming can make the opposite call for each entry. One boolean, _EventsSuspended, records which state the application is in.

The other obvious approach is to check a flag in every On... wrapper and return early. I reject it because each event has its own wrapper, spread over the several parts of this class, so the check would have to be repeated in all of them and any new event could miss it. The add and remove accessors in those parts go through SubscribeToEvent and UnsubscribeFromEvent, so working at the registration level covers them in one place and leaves them untouched. It also means the environment makes no calls into a suspended application at all, assuming its unregistering works as the existing remove path already relies on.

The flag has to be respected wherever registrations change. If a handler is added while suspended and the environment call still goes out, that event starts arriving in the middle of the pause, and resuming then registers the same entry a second time. So the add path only tracks the entry and leaves registration to ResumeEvents. Removing a handler while suspended is the mirror case: its registration is already gone, so a second unregister call would be wrong or at best pointless, and the entry just has to be forgotten. The bulk loop gets the same condition for the same reason.

Take an application with one handler for OpsTmedEvent that then adds one for OpsShiftIncrement. Today that second add immediately calls the environment with "OpsShiftIncrement" and the wrapper, whatever the application is doing. With the new behaviour, and SuspendEvents called before the second add, the environment first gets an unsubscribe for "OpsTmedEvent", the add makes no environment call, and ResumeEvents then subscribes both names. If the OpsTmedEvent handler is removed during the pause instead, no further unsubscribe goes out and resuming does not bring it back.

I use a flag and not a counter, so calls do not nest: two suspends followed by one resume leaves events running. A counter would serve nested callers, but one forgotten resume would then silence the application for good, and the simple form is easier to explain. The summary says so. Resuming when nothing is suspended does nothing, which prevents duplicate registrations. Both methods are protected because pausing is the application's own decision, not something for outside code to do to it.

There is one consequence to be clear about. While suspended, a preview handler is not consulted, so it cannot change or stop the transaction, and nothing that happens in the pause is delivered later. That follows from what a pause means, and the summary mentions that missed events are not replayed. It still has to be checked that the environment tolerates unregistering from inside a running handler, since an application may well call SuspendEvents there; existing code that removes a handler from within itself probably depends on the same thing.

Tests should use an environment that records its calls. They should pin down that suspending twice unregisters each entry once, that resuming registers each remaining entry once with the same name and wrapper, and that adds and removes during the pause make no environment calls. One more case should show that without a suspend, adding and removing a handler produce the same calls as today.

@@ -149,6 +149,48 @@
 
         #region Extensibility Event Handlers
 
+        #region Event Suspension
+        /// <summary>
+        /// True between SuspendEvents and ResumeEvents. While it is set, subscriptions are tracked
+        /// but none of them is registered with the environment.
+        /// </summary>
+        private bool _EventsSuspended = false;
+
+        /// <summary>
+        /// Stops delivery of all subscribed events until ResumeEvents is called. Handlers stay
+        /// subscribed and can still be added or removed. Missed events are not replayed, and calls
+        /// do not nest.
+        /// </summary>
+        protected void SuspendEvents()
+        {
+            if (_EventsSuspended == false)
+            {
+                foreach (KeyValuePair<Delegate, EventInfo> kvp in _EventSubscriptions)
+                {
+                    Environment.UnSubscribeFromEvent(kvp.Value.Type.ToString(), kvp.Value.UnderlyingDelegate);
+                }
+
+                _EventsSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts delivery of all events that are subscribed at the time of the call.
+        /// </summary>
+        protected void ResumeEvents()
+        {
+            if (_EventsSuspended)
+            {
+                foreach (KeyValuePair<Delegate, EventInfo> kvp in _EventSubscriptions)
+                {
+                    Environment.SubscribeToEvent(kvp.Value.Type.ToString(), kvp.Value.UnderlyingDelegate);
+                }
+
+                _EventsSuspended = false;
+            }
+        }
+        #endregion
+
         #region Event Wrapper Methods
         /// <summary>
         /// Is used internally to track subscriptions
@@ -166,7 +208,11 @@
                 // The environment is given the private On... wrapper, not the caller's delegate,
                 // and the event is named by the enum member's ToString(), so renaming an
                 // OpsEventType member changes the name passed to the environment.
-                Environment.SubscribeToEvent(event_type.ToString(), extensionDelegate);
+                // While suspended, the entry is only tracked and ResumeEvents registers it.
+                if (_EventsSuspended == false)
+                {
+                    Environment.SubscribeToEvent(event_type.ToString(), extensionDelegate);
+                }
             }
         }
 
@@ -192,7 +238,11 @@
 
                 // The stored underlying delegate is passed back rather than a new one, so the
                 // environment receives the same wrapper that was registered for this key.
-                Environment.UnSubscribeFromEvent(event_info.Type.ToString(), event_info.UnderlyingDelegate);
+                // While suspended, there is no environment registration to drop.
+                if (_EventsSuspended == false)
+                {
+                    Environment.UnSubscribeFromEvent(event_info.Type.ToString(), event_info.UnderlyingDelegate);
+                }
 
                 // Removing the key means a later add of the same delegate registers with the
                 // environment again. If a delegate was added twice and removed once, this drops
@@ -211,7 +261,10 @@
             // entries during a foreach over a Dictionary throws InvalidOperationException.
             foreach (KeyValuePair<Delegate, EventInfo> kvp in _EventSubscriptions)
             {
-                Environment.UnSubscribeFromEvent(kvp.Value.Type.ToString(), kvp.Value.UnderlyingDelegate);
+                if (_EventsSuspended == false)
+                {
+                    Environment.UnSubscribeFromEvent(kvp.Value.Type.ToString(), kvp.Value.UnderlyingDelegate);
+                }
             }
 
             // _EventTable is not cleared here, so combined delegates stay in it, but with no
